When an attempt to reach the MQTT broker fails, the Home Assistant connector waits before trying again, and that wait grows to 30 seconds. Nothing outside the worker can shorten it, so someone who has just brought the broker back has to sit the wait out. Let the rest of the agent ask for an immediate reconnection attempt while the connector is waiting, and tell the caller whether the request had any effect. After such a request the back-off should begin again from one second. Requests at any other moment must change nothing, and unprompted retries must keep their present timing.

The worker loop ends each failed pass with a plain Task.Delay of delaySeconds, bound only to the run token, and then doubles the value with a ceiling of 30. That is right for an unattended agent, but the run token is the only thing that can interrupt the wait, and cancelling it breaks out of the loop altogether. So the one signal that exists means "stop", and there is none that means "try now".

Take a broker that has been down for a while, with delaySeconds at 16. Today, if the broker returns three seconds into that wait, the loop still sleeps the remaining thirteen, and should the next attempt fail as well, the following wait is 30. With the new behaviour a request at the three-second mark ends the wait there, the loop goes straight into another pass, and delaySeconds is 1 again. If that pass fails too, the waits run 1, 2, 4 and so on. With no request, 16 still elapses in full and is followed by 30, exactly as now.

I want the request to reach the waiting worker and not to replace it. Cancelling the run token and launching a fresh worker would also give a prompt attempt, but it means coordinating with whatever else stops and starts the worker, all to skip a sleep. Waking the existing wait leaves the worker, its settings and its token alone.

For the signal I use a TaskCompletionSource created anew for each wait and held in a field only while that wait lasts. A semaphore looks simpler, but a permit released just as the delay runs out would survive and cut short some later, unrelated wait. With one object per wait, a late request completes something nobody is waiting on any more and is forgotten. In that narrow race RetryNow may return true although the delay had just expired by itself, which is harmless because the next pass is starting anyway; the only trace is that the back-off doubles instead of resetting.

The wait itself becomes WaitAsync on that task with the same delay and the same token. It has three outcomes: the request completes it, the delay raises TimeoutException, which the helper turns into false, or cancellation raises OperationCanceledException, which still reaches the existing catch and breaks the loop. The finally clears the field in all three cases, so once the worker has stopped there is nothing left to wake. I create the source with RunContinuationsAsynchronously because the request probably comes from a user interface thread, and that thread should not end up running the reconnect.

RetryNow returns false when no wait is in progress, whether the connector is connected, still in an attempt, or not running. I deliberately do not remember such requests: one made while things are healthy would otherwise fire at the next failure, long after anyone meant it. The cost is that a request made after a failure but before the wait begins is dropped as well, and the false result lets the caller ask again. Waking the loop only starts its next pass, so whatever that pass checks before connecting still applies.

AgentController holds the connector, starts it and listens to its Changed event, and none of that needs to differ. Offering a control that calls RetryNow is a separate step there. The comment on the back-off sequence lists what resets it to 1, so it has to name this third cause, and the overview at the top should mention the new entry point.

A test should use a transport factory whose connect always fails, let a few attempts pass, call RetryNow during a wait, and check that it returns true and that another transport is created well before the delay would have expired. It should also check that the call returns false before Start and after disposal, and that disposing during a wait still finishes promptly.

@@ -5,7 +5,8 @@
  * producer of data and simply replaces the latest snapshot with a timestamp, which the worker
  * reads without locking. ConfigureAsync and DisposeAsync take one semaphore and always stop the
  * running worker before changing anything, then Start launches a fresh worker bound to the current
- * settings. Status changes leave through Report and the Changed event.
+ * settings. RetryNow ends a back-off wait early without restarting the worker. Status changes
+ * leave through Report and the Changed event.
  */
 namespace dorvefen.hydra_connect.Agent.HomeAssistant;
 
@@ -25,6 +26,11 @@
     private readonly SemaphoreSlim _operations = new(1, 1);
     private CancellationTokenSource? _runCancellation;
     private Task? _worker;
+    /// <summary>
+    /// Non-null only while the worker waits between connection attempts; completing it ends that
+    /// wait. Each wait has its own instance, so a late request never shortens a later wait.
+    /// </summary>
+    private TaskCompletionSource? _retryRequest;
     /// <summary>
     /// Written by Observe and read by the worker through Volatile, each time as one whole record,
     /// so a snapshot and its timestamp are always read together.
@@ -95,6 +101,13 @@
         _runCancellation = cancellation;
         _worker = Task.Run(() => RunAsync(settings, cancellation.Token));
     }
+
+    /// <summary>
+    /// Ends the current back-off wait so the next connection attempt starts at once. Returns false,
+    /// and is not remembered, when the worker is not waiting between attempts.
+    /// </summary>
+    public bool RetryNow()
+        => Volatile.Read(ref _retryRequest)?.TrySetResult() ?? false;
 
     public async Task ConfigureAsync(HomeAssistantSettings settings, CancellationToken token)
     {
@@ -128,7 +141,8 @@
     private async Task RunAsync(HomeAssistantSettings settings, CancellationToken token)
     {
         // Back-off between attempts runs 1, 2, 4, 8, 16, then stays at 30 seconds; it resets to 1
-        // once a connection has lasted 30 seconds or after an authorization loss.
+        // once a connection has lasted 30 seconds, after an authorization loss, or when RetryNow
+        // ends a wait.
         var delaySeconds = 1;
         while (!token.IsCancellationRequested)
         {
@@ -247,10 +261,29 @@
                 }
             }
             // Cancellation during the back-off wait ends the loop instead of reporting a failure.
-            try { await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token); }
+            bool retryRequested;
+            try { retryRequested = await WaitForRetryAsync(TimeSpan.FromSeconds(delaySeconds), token); }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
-            delaySeconds = Math.Min(30, delaySeconds * 2);
-        }
+            delaySeconds = retryRequested ? 1 : Math.Min(30, delaySeconds * 2);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the back-off delay. Returns true when RetryNow ended the wait and false when the
+    /// delay elapsed; cancellation is thrown to the caller.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken token)
+    {
+        // Asynchronous continuations keep the reconnect off the thread that calls RetryNow.
+        var request = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Volatile.Write(ref _retryRequest, request);
+        try
+        {
+            await request.Task.WaitAsync(delay, token);
+            return true;
+        }
+        catch (TimeoutException) { return false; }
+        finally { Volatile.Write(ref _retryRequest, null); }
     }
 
     private void Report(HomeAssistantRuntimeState state)
